The 2020B update step that gives the four BaCrossChannel object tables their FLR1, FLR2 and FLR3 integrated-intensity columns can only be run against tables that have none of them. If a run stops partway, the next attempt fails on the first column that is already there, and the database cannot move on without manual repair.

Let the step be run again over such a database: columns already present are accepted, missing ones are created, and the step carries on to the end. A fresh database must end up exactly as it does today, and a missing table must still be an error.

The step brings twelve columns into being, FLR1, FLR2 and FLR3 integrated intensity on each of four tables. Each one is created by its own action, and that action issues a plain ALTER TABLE with ADD COLUMN. The summary on Get_2020Bnext1 says outright that nothing checks for the table or the column first. So the step assumes a starting point where none of the twelve exists.

That assumption holds on the first attempt and breaks on the second. The header comment says the actions run in array order against one command, so there are many points at which a run can stop: a locked file, a full disk, a process that is killed. Whatever was created before that point may well remain, and the step has no way to recognise its own earlier work.

Take a database where BaCrossChannelObjects already has FLR1IntegratedIntensity and FLR2IntegratedIntensity, but not FLR3IntegratedIntensity. Today the first action asks the engine to create FLR1IntegratedIntensity again. The engine should refuse a duplicate column, so the step ends there, and it ends there on every later attempt too. The column that is really missing is never reached.

Whether this bites depends on how the actions are executed. If the updater wraps the whole step in a transaction that also covers schema changes, an interrupted run is probably rolled back and the tables look untouched next time. I have to check that. Even then the check does no harm, since it only costs a small query per column, and it also covers a database where somebody put a column in by hand.

What I want is for each creating action to ask whether its column is there and to issue its statement only if it is not. With the example above, the lookup answers true for FLR1IntegratedIntensity, true for FLR2IntegratedIntensity and false for FLR3IntegratedIntensity, so the only ALTER TABLE issued by those three actions is the one for FLR3IntegratedIntensity. The step then goes on to filling and tightening.

On a database that has never seen the step, the lookup answers false twelve times, and the same twelve statements go out in the same order with the same text. The only extra traffic is one query ahead of each. The resulting tables are therefore what they are today, which matters because databases that are already updated and databases updated later must not differ.

The lookup itself needs a way to read a table's columns through IDbCommand. I select everything from the table with a condition that is never true and read the names from the reader. The field list is available even though no row matches, so the size of the table should hardly matter. FieldCount and GetName belong to the standard data reader interface, so nothing here ties the step to a particular provider.

Querying a system catalogue is the obvious alternative, but catalogue names and access rights differ from engine to engine, and I would be guessing which one applies. Asking the connection for its schema would mean casting away from the interface the actions are given. Catching the failure of ALTER TABLE and carrying on is shorter still, but it would also swallow a lock, a missing table or a permission problem, and telling those apart by message text is fragile.

I also consider a helper that takes a table and a column and builds the whole ALTER TABLE. It would be more compact, but today every schema statement stands in the step as a complete literal, which makes it easy to search for a column and see exactly what is sent. I keep the literals and put a condition around each. The one statement I do assemble is the lookup, and its table name always comes from a literal in the same action.

Two details of the helper deserve care. The reader has to be closed before the same command is used to alter the table, since many providers refuse a second execution while a reader is open; a using block settles that on both return paths. The helper also overwrites CommandText. ExecuteNonQuery receives its own text, so it presumably sets CommandText afresh on each call, but that is worth confirming.

Names are compared without regard to case. Engines of this kind normally treat column names that way, so a column stored as flr1integratedintensity would collide with the new one in any event. An ordinal comparison that ignores case matches that and does not depend on the machine's culture. A strict comparison would report the column as missing and run straight into the duplicate failure I am trying to avoid.

A missing table must stay an error. The lookup makes no attempt to hide it: selecting from a table that does not exist raises the provider's exception, and the step stops at the same action as before. The message may be worded differently, because it now comes from a SELECT and not from ALTER TABLE, but the outcome is the same. Treating a missing table as nothing to do would let a damaged database pass as updated.

The later actions need no condition. As the header describes them, each sets nulls to 0 and then alters the column to NOT NULL. For a column that was finished in an earlier run there are no nulls left to fill, and the second alteration asks for what the column already is, which I expect the engine to accept, though it should be tried on a real database. A column that exists with another type is no longer rejected at creation; it goes on to that same alteration, which either converts it or fails there.

A test should pin down three starting points: no columns present, some columns of one table present, and all twelve present. Each should end with the same schema, and a non-zero value placed in an existing column should survive. A fourth case drops one table and expects an exception. With a fake command, the middle case can also assert that only the missing columns receive an ADD COLUMN statement and that the reader is disposed before it. The header and the method summary both describe unconditional creation, so their wording has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * BaCrossChannel13Objects, BaCrossChannel23Objects and BaCrossChannel123Objects and makes them
  * non-nullable, all as one step tied to the v2020B release. GetUpdateSpecs yields only that step,
  * which Get_2020Bnext1 builds. Its actions run in array order against one command. For each table,
- * the three columns are first added as nullable REAL; then each column in turn has its nulls set
- * to 0 and is altered to NOT NULL.
+ * those of the three columns that are missing are first added as nullable REAL; then each column in
+ * turn has its nulls set to 0 and is altered to NOT NULL. Columns that are already there are kept,
+ * so the step can be run again over a database where an earlier run stopped partway.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// No action here checks for the table or column first; each statement is issued as
-        /// written.
+        /// Each ADD COLUMN is issued only if the table lacks that column; the fill and NOT NULL
+        /// statements are always issued. No action allows for a missing table, which stays an
+        /// error.
         /// </summary>
         private DbUpdateSpec Get_2020Bnext1()
         {
@@ -41,15 +43,24 @@
                     {
                         // Rows already in the table have no value for the new columns, so the
                         // columns start nullable and are tightened only after being filled.
-                        ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannelObjects ADD COLUMN FLR1IntegratedIntensity REAL;");
-                    },
-                    cmd =>
-                    {
-                        ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannelObjects ADD COLUMN FLR2IntegratedIntensity REAL;");
-                    },
-                    cmd =>
-                    {
-                        ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannelObjects ADD COLUMN FLR3IntegratedIntensity REAL;");
+                        if (!HasColumn(cmd, "BaCrossChannelObjects", "FLR1IntegratedIntensity"))
+                        {
+                            ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannelObjects ADD COLUMN FLR1IntegratedIntensity REAL;");
+                        }
+                    },
+                    cmd =>
+                    {
+                        if (!HasColumn(cmd, "BaCrossChannelObjects", "FLR2IntegratedIntensity"))
+                        {
+                            ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannelObjects ADD COLUMN FLR2IntegratedIntensity REAL;");
+                        }
+                    },
+                    cmd =>
+                    {
+                        if (!HasColumn(cmd, "BaCrossChannelObjects", "FLR3IntegratedIntensity"))
+                        {
+                            ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannelObjects ADD COLUMN FLR3IntegratedIntensity REAL;");
+                        }
                     },
                     cmd =>
                     {
@@ -73,15 +84,24 @@
                     {
                         // BaCrossChannel13Objects repeats the same add, fill and tighten sequence
                         // as BaCrossChannelObjects.
-                        ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel13Objects ADD COLUMN FLR1IntegratedIntensity REAL;");
-                    },
-                    cmd =>
-                    {
-                        ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel13Objects ADD COLUMN FLR2IntegratedIntensity REAL;");
-                    },
-                    cmd =>
-                    {
-                        ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel13Objects ADD COLUMN FLR3IntegratedIntensity REAL;");
+                        if (!HasColumn(cmd, "BaCrossChannel13Objects", "FLR1IntegratedIntensity"))
+                        {
+                            ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel13Objects ADD COLUMN FLR1IntegratedIntensity REAL;");
+                        }
+                    },
+                    cmd =>
+                    {
+                        if (!HasColumn(cmd, "BaCrossChannel13Objects", "FLR2IntegratedIntensity"))
+                        {
+                            ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel13Objects ADD COLUMN FLR2IntegratedIntensity REAL;");
+                        }
+                    },
+                    cmd =>
+                    {
+                        if (!HasColumn(cmd, "BaCrossChannel13Objects", "FLR3IntegratedIntensity"))
+                        {
+                            ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel13Objects ADD COLUMN FLR3IntegratedIntensity REAL;");
+                        }
                     },
                     cmd =>
                     {
@@ -101,15 +121,24 @@
                     cmd =>
                     {
                         // The same sequence follows for BaCrossChannel23Objects.
-                        ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel23Objects ADD COLUMN FLR1IntegratedIntensity REAL;");
-                    },
-                    cmd =>
-                    {
-                        ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel23Objects ADD COLUMN FLR2IntegratedIntensity REAL;");
-                    },
-                    cmd =>
-                    {
-                        ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel23Objects ADD COLUMN FLR3IntegratedIntensity REAL;");
+                        if (!HasColumn(cmd, "BaCrossChannel23Objects", "FLR1IntegratedIntensity"))
+                        {
+                            ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel23Objects ADD COLUMN FLR1IntegratedIntensity REAL;");
+                        }
+                    },
+                    cmd =>
+                    {
+                        if (!HasColumn(cmd, "BaCrossChannel23Objects", "FLR2IntegratedIntensity"))
+                        {
+                            ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel23Objects ADD COLUMN FLR2IntegratedIntensity REAL;");
+                        }
+                    },
+                    cmd =>
+                    {
+                        if (!HasColumn(cmd, "BaCrossChannel23Objects", "FLR3IntegratedIntensity"))
+                        {
+                            ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel23Objects ADD COLUMN FLR3IntegratedIntensity REAL;");
+                        }
                     },
                     cmd =>
                     {
@@ -130,15 +159,24 @@
                     {
                         // The same sequence follows for BaCrossChannel123Objects, the last of the
                         // four tables.
-                        ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel123Objects ADD COLUMN FLR1IntegratedIntensity REAL;");
-                    },
-                    cmd =>
-                    {
-                        ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel123Objects ADD COLUMN FLR2IntegratedIntensity REAL;");
-                    },
-                    cmd =>
-                    {
-                        ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel123Objects ADD COLUMN FLR3IntegratedIntensity REAL;");
+                        if (!HasColumn(cmd, "BaCrossChannel123Objects", "FLR1IntegratedIntensity"))
+                        {
+                            ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel123Objects ADD COLUMN FLR1IntegratedIntensity REAL;");
+                        }
+                    },
+                    cmd =>
+                    {
+                        if (!HasColumn(cmd, "BaCrossChannel123Objects", "FLR2IntegratedIntensity"))
+                        {
+                            ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel123Objects ADD COLUMN FLR2IntegratedIntensity REAL;");
+                        }
+                    },
+                    cmd =>
+                    {
+                        if (!HasColumn(cmd, "BaCrossChannel123Objects", "FLR3IntegratedIntensity"))
+                        {
+                            ExecuteNonQuery(cmd, "ALTER TABLE BaCrossChannel123Objects ADD COLUMN FLR3IntegratedIntensity REAL;");
+                        }
                     },
                     cmd =>
                     {
@@ -160,5 +198,30 @@
                 },
                 Release);
         }
+
+        /// <summary>
+        /// Tells whether the table already has a column of that name, ignoring case. Only the
+        /// column list is wanted, so the query matches no rows. A missing table makes the query
+        /// itself fail.
+        /// </summary>
+        private static bool HasColumn(IDbCommand cmd, string tableName, string columnName)
+        {
+            cmd.CommandText = "SELECT * FROM " + tableName + " WHERE 1 = 0;";
+
+            // The reader is closed before returning, because the same command may go on to alter
+            // the table.
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
